On countdown levels the countdown never really ends. Once it has started the game, the engine keeps counting down and forces the start flag back on every frame. Anything that later stops the run has no lasting effect there. The countdown should start the game once and then leave it alone.

In Update, the countdown branch runs whenever the level is autorun or forces a countdown and no tutorial is shown. It subtracts Time.deltaTime from odpocet and sets ovladani.startHry to true once odpocet is at or below 1. Nothing ever closes that branch. odpocet keeps falling below zero, and the assignment to startHry repeats on every frame for the rest of the level. On levels without a countdown, startHry is owned entirely by the ninja's control code. On countdown levels the engine overrides it from then on. If startHry is cleared later, for example when a run ends, the engine sets it back to true on the next frame. The bonus drain below is gated on startHry, so it would also keep running.

I want the countdown to be a one-shot event. A private flag records that it has finished. It is set in the same place that sets startHry, and it is added to the branch condition. I considered testing ovladani.startHry itself instead of keeping my own flag. That would restart the countdown whenever something else clears startHry, which is exactly the kind of interference I want to remove. The flag keeps the decision inside the engine. It is never reset, which matches a countdown that happens once per level load.

The label behaviour stays the same. On the frame the countdown fires, odpocet may still be exactly 1, so the label shows "1". On the next frame the else branch clears it, just as the old path did when odpocet dropped under 1. Tutorials still pause the countdown, because the flag is only set when the countdown actually fires. The comment above the branch has to say that the countdown now runs only once.

Take an autorun level with odpocet starting at 3. After about 2 seconds odpocet is 0.98, startHry becomes true and the label is empty, both before and after the change. Now suppose startHry is set false at 5 seconds. Under the present lines odpocet is about -2, so startHry is forced true again immediately and the bonus keeps draining. Under the new lines the branch is skipped, the label stays empty and startHry stays false. A test should pin exactly that case.

@@ -76,6 +76,12 @@
     private bool jeTamJump;
 
     /// <summary>
+    /// Set when the countdown has started the game, so the countdown fires only once and no
+    /// longer forces startHry on afterwards.
+    /// </summary>
+    private bool odpocetDobehl = false;
+
+    /// <summary>
     /// Hex colours inserted as NGUI colour tags in the score label.
     /// </summary>
     private string barvaScore = "837b68";
@@ -250,12 +256,14 @@
         // Two lines: total score, then the bonus cut to an int, so a bonus of 7.6 shows as +7.
         ninjaSystem.scoreIngameLabel.text = "[" + barvaScore + "]" + ninjaSystem.score.ToString() + "[-]\n" + "[" + barvaScorePridavek + "]+" + ((int) scoreNaLevel).ToString() + "[-]";
 
-        // The countdown runs only on autorun or forced-countdown levels and while no tutorial is
-        // shown. Otherwise the label is cleared and startHry is not set here.
-        if((autorun || vynutOdpocet) && !ninjaSystem.zobrazujiTutorial) {
+        // The countdown runs only on autorun or forced-countdown levels, while no tutorial is
+        // shown, and only until it has started the game once. Otherwise the label is cleared and
+        // startHry is not set here.
+        if((autorun || vynutOdpocet) && !ninjaSystem.zobrazujiTutorial && !odpocetDobehl) {
             odpocet -= Time.deltaTime;
             if(odpocet <= 1) {
                 ovladani.startHry = true;
+                odpocetDobehl = true;
             }
             if(odpocet >= 1) {
                 labelOdpocet.text = ((int) odpocet).ToString();
